When an amount is passed for a ZalvoviaID that no report group has, and no fallback group with ID -1 is set up, the amount is silently dropped. A report built from these totals then comes in below the real takings, and nothing shows that anything was left out or how much. I want the totals object to keep track of such unplaced amounts, both their inclusive sum and how many there were, so a report can show or reconcile them. The existing group totals and grand totals must stay exactly as they are today. Resetting or re-running setup must clear this record too.

AutoAddToReportGroupTotal routes a positive inclusive amount to the first group whose ZalvoviaID matches. If none matches, or the ID passed is below zero, it looks for a group with ID -1 using Find. When that Find returns null, the if block is skipped and the method simply ends. The amount is gone, and so is any sign that it arrived. The doc comment says this openly: "is otherwise dropped". Some callers probably set up a fallback group, and those never lose anything. A caller that sets up only specific groups loses money from its report without any trace.

What I want is a record on RateReportGroupTotals itself. It sits next to ReportGroupTotals and holds the inclusive sum of the dropped amounts and their count. It is exposed as UnallocatedIncl and UnallocatedCount. These names are new, and a report must read them by name, so naming them is fine. The sum keeps full precision in a private field, and the getter rounds to two decimals. That copies the pattern the group totals already use for TotalIncl, so the values read the same way and never drift from rounding again after each add. The count is a plain int with a private setter.

I considered a simpler route: create a fallback group automatically when none exists. That would change ReportGroupTotals, which callers iterate to build their reports, and it would also change what the GetGrandTotal methods return. The task says the existing totals must not move. So the unplaced amounts live outside the list, and no GetGrandTotal method includes them. I say this in the doc comment so nobody assumes the grand totals now cover everything.

The amounts I record are exactly the ones the present code throws away after it has decided to handle them. That is a positive inclAmount, with at least one group set up, that found neither a match nor an ID -1 group. Amounts of zero or below keep being ignored, as the existing comment in the method states. Amounts that arrive while no groups are set up are also still ignored, because the whole block is guarded by ReportGroupTotals.Count > 0. That comment stays true as written. Extending the record to the no-groups case would be a separate decision, because there every amount would count as unallocated. I leave it alone. I record only the inclusive amount, not an excl and tax split. The split depends on a company flag, a rate flag and the tax percentage, and a caller reconciling against takings wants the gross figure.

Resetting has to clear the record, or a report reused for a second period would carry old unplaced amounts forward. ResetReportGroupTotals zeroes each group in place, and SetupReportGroupTotals replaces the list. Both now call a small private helper that sets the raw sum and the count to zero. I place the call at the start of ResetReportGroupTotals, outside its Count > 0 check, so the record is cleared even when there are no groups. In SetupReportGroupTotals the call goes right after the new list is assigned and before reportGroups.Count is read. A null reportGroups still throws at the same point as today, and by then both the list and the record are already fresh. The doc comments of both methods get a short clause saying so.

The file header and the AutoAddToReportGroupTotal doc comment both describe dropping. The header now mentions the two new members. The method's summary now says the amount is recorded as unallocated instead of being dropped. The inline comment about using only the first ID -1 group stays accurate.

Here is an example. Groups have ZalvoviaID 5 and 7, each with an ID other than -1. A call comes in with inclAmount 115, taxPerc 15, both flags true and ZalvoviaID 9. Today no group changes and GetGrandTotalIncl stays where it was. Under the new lines the groups and grand totals are likewise untouched, but UnallocatedIncl reads 115.00 and UnallocatedCount reads 1. If a group with ID -1 exists, the amount goes there exactly as before and the record stays at zero. Two unplaced calls of 0.005 each leave a raw sum of 0.01. The getter then reads 0.01 and the count is 2. The same call with ZalvoviaID -3 skips the lookup. It is recorded the same way when no fallback exists.

A test should pin down several things. With no ID -1 group, an unmatched positive amount raises both the sum and the count and leaves every group and grand total unchanged. With a fallback present, nothing is recorded. A zero or negative amount is never recorded. Nothing is recorded while no groups are set up. Both ResetReportGroupTotals and a fresh SetupReportGroupTotals bring the sum and count back to zero. The test should also check that the GetGrandTotal methods return the same figures as before for any sequence of calls.

Callers that build a RateReportGroupTotals and fill it keep compiling and keep getting the same numbers. The only visible difference is the two new read-only members.

@@ -4,6 +4,8 @@
  * SetupReportGroupTotals must run first to build that list. AutoAddToReportGroupTotal then routes
  * each amount to a group by ZalvoviaID, or to a fallback group with ID -1, and the GetGrandTotal
  * methods sum the groups. ResetReportGroupTotals clears the running sums but keeps the groups.
+ * Amounts that find neither a matching group nor the fallback are kept aside in UnallocatedIncl
+ * and UnallocatedCount, outside every group and grand total, so a report can show what was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,28 @@
     {
         public List<RateReportGroupTotal> ReportGroupTotals { get; set; }
 
+        private double _unallocatedIncl;
+        /// <summary>
+        /// Sum of positive inclusive amounts that matched no group while no group with ID -1 was
+        /// set up. The raw sum keeps full precision and the getter rounds to two decimals, like the
+        /// group totals. It is not part of any GetGrandTotal result.
+        /// </summary>
+        public double UnallocatedIncl
+        {
+            get { return Math.Round(_unallocatedIncl, 2); }
+        }
+
+        /// <summary>
+        /// Number of amounts that make up UnallocatedIncl.
+        /// </summary>
+        public int UnallocatedCount { get; private set; }
+
+        private void ClearUnallocated()
+        {
+            _unallocatedIncl = 0;
+            UnallocatedCount = 0;
+        }
+
         public RateReportGroupTotals()
         {
             ReportGroupTotals = new List<RateReportGroupTotal>();
@@ -98,10 +122,11 @@
 
         /// <summary>
         /// Zeroes every group's sums in place; the group objects and their ReportGroup links are
-        /// kept, so setup does not need to run again.
+        /// kept, so setup does not need to run again. The unallocated sum and count are cleared too.
         /// </summary>
         public void ResetReportGroupTotals()
         {
+            ClearUnallocated();
             if (ReportGroupTotals.Count > 0)
             {
                 foreach (var rgTotal in ReportGroupTotals)
@@ -113,12 +138,13 @@
 
         /// <summary>
         /// Replaces the list with a fresh zeroed total per group, in input order, discarding any
-        /// totals gathered before. A null reportGroups throws on Count, and duplicate groups
-        /// produce duplicate totals.
+        /// totals gathered before, unallocated amounts included. A null reportGroups throws on
+        /// Count, and duplicate groups produce duplicate totals.
         /// </summary>
         public void SetupReportGroupTotals(List<RateReportGroup> reportGroups)
         {
             ReportGroupTotals = new List<RateReportGroupTotal>();
+            ClearUnallocated();
             if (reportGroups.Count > 0)
             {
                 foreach (var rg in reportGroups)
@@ -132,7 +158,8 @@
 
         /// <summary>
         /// Adds an amount to the group whose ZalvoviaID matches. If no group matches, it goes to the
-        /// group with ID -1 if there is one, and is otherwise dropped.
+        /// group with ID -1 if there is one, and is otherwise recorded in UnallocatedIncl and
+        /// UnallocatedCount instead of in any group.
         /// </summary>
         public void AutoAddToReportGroupTotal(bool companyAllowsTax, bool rateAllowsTax, double inclAmount, double taxPerc, int rateReportGroupZalvoviaID)
         {
@@ -166,6 +193,13 @@
                     {
                         rateReportGroupTotalFound.AddToReportGroupTotal(companyAllowsTax, rateAllowsTax, inclAmount, taxPerc);
                     }
+                    else
+                    {
+                        // No group and no fallback: keep the raw amount aside so it can still be
+                        // reported, without touching any group or grand total.
+                        _unallocatedIncl = _unallocatedIncl + inclAmount;
+                        UnallocatedCount = UnallocatedCount + 1;
+                    }
                 }
             }
         }
